marshal_context releases unmanaged string copies when it is disposed, but it cannot make any. Code that needs one has to build the string helper itself, receive the pointer through an argument and remember to put the helper on the context's list; if it forgets, the memory leaks. There is also no way to pass a whole set of strings to native code.

Let a context convert a single string, or an array of strings, to unmanaged UTF-16 that stays valid until the context is disposed. Null inputs should give null pointers. Existing use of the string helper and the list must keep working.

marshal_context today is only a container. It has an empty constructor, an internal LinkedList called _clean_up_list, and a teardown that walks that list and disposes what it finds. Nothing among its members produces a copy, so the class that owns the lifetime has no part in creating what it owns.

The creating is done by NativeUnicodeString. Its constructor takes a char** and a string, calls Marshal.StringToHGlobalUni, keeps the result in _ip and writes the same address through the pointer argument. To use that with a context, a caller declares a local pointer, passes its address, and then appends the new helper to _clean_up_list. The constructor knows nothing of any context, so if the append is left out, no context will release the copy.

Take the string "ab". The present constructor gives a pointer to three UTF-16 units, 'a', 'b' and the terminator, and the context is unaware of it until someone appends the helper. With conversion on the context, one call returns a pointer to the same three units and the helper is already on the list when the call returns. For a null string the constructor sets the caller's pointer to null, and the context method passes that null straight back.

The order of the two steps matters. If I create the helper and then append it, a failure while the list allocates its node leaves a finished copy that nothing owns. I would rather append an empty slot first and put the helper into it afterwards. If the conversion then fails, what remains is a slot holding null. The teardown already uses an as cast to IDisposable and skips entries that don't qualify, and null is one of those, so the walk needs no new logic. Its comment should mention this case, though, because a null entry in that list would otherwise look like a mistake.

The second half of the need is a set of strings. Native functions that take an argument vector expect a table of pointers, commonly closed by a null pointer. Converting each string on its own gives the text pointers but no table, and the table is unmanaged memory that needs an owner too. This belongs in a helper of the same kind as the existing one, so that the context can treat both alike.

I want the table and all its characters in one allocation. The alternative suggested by the present code is one NativeUnicodeString per element plus a separate table, but then a failure halfway through leaves several pieces to clean up, and the list grows by one entry per string. With a single block there is one address to keep and one call to Marshal.FreeHGlobal, which is exactly what the existing release code does with _ip.

That leads to the shape of the classes. The release half of NativeUnicodeString is independent of how the memory was filled: if _ip is not zero, it is freed. I make that half an abstract base called NativeHGlobal and let the string helper and the array helper each supply only a constructor. Copying the whole dispose sequence into another class would work, but then two places would have to agree on how the same kind of memory is released. The base still derives from context_node_base and implements IDisposable, so NativeUnicodeString remains both of those things, and its constructor keeps its signature and its results.

The layout is the pointer table first, then one closing null pointer, then the text of each string with its terminator. Putting pointers first keeps them aligned at the start of the block, and the characters after them need only two-byte alignment, which any pointer-sized boundary satisfies.

For the array "ab", null, "c" in a 64-bit process, the table has four slots of 8 bytes, so 32 bytes. The text takes 6 bytes for "ab" and 4 for "c", which makes 42 in total. Slot 0 points at offset 32, slot 1 is null, slot 2 points at offset 38 and slot 3 is the closing null. In a 32-bit process the table shrinks to 16 bytes and the total to 26. The present code has no single call that accepts this input at all.

Null elements need a decision. Rejecting them would be defensible, since a reader that walks to the first null stops early at one. But the single-string conversion already maps null to a null pointer, and a native function that receives a count may well treat a null slot as meaningful. I keep the two conversions consistent and state the rule in the comment on the array helper. A null array gives a null pointer and allocates nothing, while an empty array gives a valid table whose only slot is the closing null, so native code can tell the two apart.

The size is added up in long, because many long strings can exceed what an int holds. The IntPtr constructor that takes a long throws an overflow exception in a 32-bit process when the value doesn't fit, which is better than a silently shortened request. The helper also measures and copies from its own clone of the array. Strings don't change, but the array's elements can be replaced by other code between the two passes, and the computed size is right only if both passes see the same strings.

ANSI conversion stays out of this. NativeAnsiString passes its buffer to Module1.dla, so a conversion for it would have to allocate in whatever way matches that call, and I would have to check which routine that is. Pairing it with Marshal's allocator on a guess would be wrong. The task asks for UTF-16 only, and that is fully covered by the allocator already in use here.

Some comments have to follow the change. The header describes the context as something that only keeps helpers, and it credits NativeUnicodeString with freeing its own memory, which will be the base's job. The remark beside the zero check speaks only of a null string, while a null array will reach the same check with _ip still zero.

Tests should pin the text and the terminator for "ab" and for an empty string, a null result for a null string and a null array, and the four slots of the mixed example, including that slot 0 and slot 2 read back as "ab" and "c". One test should convert several values through one context and check that _clean_up_list holds one entry per call. Another should build a NativeUnicodeString directly, append it by hand and dispose the context, since that older route is probably in use elsewhere and has to behave as before.

@@ -1,8 +1,10 @@
 /*
  * Helpers that hold unmanaged copies of strings and release them on dispose, plus marshal_context,
- * which keeps a list of such helpers and disposes each one when it is itself disposed.
- * NativeUnicodeString allocates with Marshal.StringToHGlobalUni and frees with
- * Marshal.FreeHGlobal. NativeAnsiString passes its buffer to Module1.dla.
+ * which keeps a list of such helpers and disposes each one when it is itself disposed. It can also
+ * make the copies itself, from a string or from an array of strings.
+ * NativeUnicodeString allocates with Marshal.StringToHGlobalUni and NativeUnicodeStringArray with
+ * Marshal.AllocHGlobal; NativeHGlobal, their base, frees both with Marshal.FreeHGlobal.
+ * NativeAnsiString passes its buffer to Module1.dla.
  */
 using System;
 using System.Collections.Generic;
@@ -56,46 +58,165 @@
         }
     }
 
-    internal class NativeUnicodeString : context_node_base, IDisposable
-    {
-        private IntPtr _ip;
-
+    /// <summary>
+    /// Owns one block of HGlobal memory. Subclasses fill _ip in their constructor.
+    /// </summary>
+    internal abstract class NativeHGlobal : context_node_base, IDisposable
+    {
+        protected IntPtr _ip;
+
+        private void Zerstoere()
+        {
+            Finalisiere();
+        }
+
+        private void Finalisiere()
+        {
+            // The zero check covers a null string or null array, where nothing was allocated.
+            if (_ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_ip);
+            }
+            GC.KeepAlive(this);
+        }
+
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Zerstoere();
+            }
+            else
+            {
+                Finalisiere();
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+        }
+    }
+
+    internal class NativeUnicodeString : NativeHGlobal
+    {
         public unsafe NativeUnicodeString(char** _to_object, string _from_object)
         {
             // StringToHGlobalUni copies the string as null-terminated UTF-16 into unmanaged
             // memory. For a null string it returns IntPtr.Zero, in which case the caller's pointer
             // is also set to null.
-            IntPtr speicher = Marshal.StringToHGlobalUni(_from_object);
-            _ip = speicher;
+            _ip = Marshal.StringToHGlobalUni(_from_object);
             *_to_object = (char*)_ip.ToPointer();
             GC.KeepAlive(this);
         }
+    }
+
+    /// <summary>
+    /// One block that holds a table of string pointers, a closing null pointer and then the
+    /// characters of every string. A null array gives a null pointer, a null entry a null slot.
+    /// </summary>
+    internal class NativeUnicodeStringArray : NativeHGlobal
+    {
+        public unsafe NativeUnicodeStringArray(char*** _to_object, string[] _from_object)
+        {
+            *_to_object = null;
+            if (_from_object == null)
+            {
+                return;
+            }
+
+            // Measuring and copying must see the same strings, so both work on a private copy.
+            string[] texte = (string[])_from_object.Clone();
+            long bytes = (texte.Length + 1L) * sizeof(char*);
+            foreach (string text in texte)
+            {
+                if (text != null)
+                {
+                    bytes += (text.Length + 1L) * sizeof(char);
+                }
+            }
+
+            _ip = Marshal.AllocHGlobal(new IntPtr(bytes));
+            char** tabelle = (char**)_ip.ToPointer();
+            char* ziel = (char*)(tabelle + texte.Length + 1);
+            for (int i = 0; i < texte.Length; i++)
+            {
+                if (texte[i] == null)
+                {
+                    tabelle[i] = null;
+                    continue;
+                }
+                tabelle[i] = ziel;
+                foreach (char zeichen in texte[i])
+                {
+                    *ziel++ = zeichen;
+                }
+                *ziel++ = '\0';
+            }
+            tabelle[texte.Length] = null;
+            *_to_object = tabelle;
+            GC.KeepAlive(this);
+        }
+    }
+
+    internal class marshal_context : IDisposable
+    {
+        internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+        public marshal_context()
+        {
+        }
+
+        /// <summary>
+        /// Copies a string to unmanaged UTF-16. The result belongs to this context and is valid
+        /// until the context is disposed. A null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as_unicode(string _from_object)
+        {
+            // The list slot is taken first, so that a finished copy always has an owner.
+            LinkedListNode<object> platz = _clean_up_list.AddLast((object)null);
+            char* ergebnis;
+            platz.Value = new NativeUnicodeString(&ergebnis, _from_object);
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Same for an array: returns a table of string pointers closed by a null pointer.
+        /// </summary>
+        public unsafe char** marshal_as_unicode_array(string[] _from_object)
+        {
+            LinkedListNode<object> platz = _clean_up_list.AddLast((object)null);
+            char** ergebnis;
+            platz.Value = new NativeUnicodeStringArray(&ergebnis, _from_object);
+            return ergebnis;
+        }
 
         private void Zerstoere()
         {
-            Finalisiere();
-        }
-
-        private void Finalisiere()
-        {
-            // The zero check covers the null-string case, where nothing was allocated.
-            if (_ip != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_ip);
-            }
-            GC.KeepAlive(this);
-        }
-
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+            // Disposes the entries in list order. Entries that are not IDisposable are skipped,
+            // as is the null slot that a failed conversion leaves, and an empty list does nothing.
+            foreach (object eintrag in _clean_up_list)
+            {
+                IDisposable entsorgbar = eintrag as IDisposable;
+                if (entsorgbar != null)
+                {
+                    entsorgbar.Dispose();
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// With disposing false nothing happens; the list is only walked on the disposing path.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 Zerstoere();
-            }
-            else
-            {
-                Finalisiere();
             }
         }
 
@@ -106,46 +227,4 @@
             GC.KeepAlive(this);
         }
     }
-
-    internal class marshal_context : IDisposable
-    {
-        internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
-
-        public marshal_context()
-        {
-        }
-
-        private void Zerstoere()
-        {
-            // Disposes the entries in list order. Entries that are not IDisposable are skipped,
-            // and an empty list does nothing.
-            foreach (object eintrag in _clean_up_list)
-            {
-                IDisposable entsorgbar = eintrag as IDisposable;
-                if (entsorgbar != null)
-                {
-                    entsorgbar.Dispose();
-                }
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// With disposing false nothing happens; the list is only walked on the disposing path.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                Zerstoere();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-    }
 }
